The ray tool hides its whole drawing, including the solid part between the two anchors, whenever the shared intersection helper reports that the line misses the visible rectangle. Whether the dotted end really lies ahead of the second anchor is left to that helper. While the second anchor is still being placed, the preview is a plain segment, so the user cannot see where the ray will point until the click is made.

The ray should behave as a ray. The segment between the anchors should always be drawn and left to clipping. The dotted extension should start at the second anchor, run away from the first and stop where it leaves the visible area. When the anchors coincide or the ray never enters the area, there should be no extension. The preview while placing should already show this finished shape.

Today the finished branch of Draw clips to the layer rectangle and asks KnFuncHelp.GetRectLineIntersectionPoint for a point p, given only the rectangle and the two anchors. Everything visible hangs on that call. The solid segment from cdData[0] to cdData[1] and the dotted segment from cdData[1] to p are both inside the if. When the helper returns false, the user sees nothing of the line, although the gauge points can still appear if the shape is selected. The solid part has nothing to do with where the ray ends, and the clip already set on g would hide whatever lies outside the rectangle.

The second weakness is direction. The comment in Draw says the anchor order sets the ray's direction because the dotted part starts at the second anchor. That holds only if the helper returns the crossing on the far side of cdData[1] and not the crossing behind cdData[0]. The helper gets no hint of which way the ray points, so it is probably a plain line-rectangle intersection. Then which of its two crossings comes back is its own affair. A dotted part drawn from cdData[1] back across the solid part would look like a line, not a ray.

The third gap is the preview. While isDone is false, Draw sets the clip and draws one line with the inherited pen from cdData[0] to this.virtualPoint. The finished tool draws a segment plus an extension, so the shape under the cursor during placement differs from what appears after the click. That is exactly when the user needs to see where the ray will go.

I want one routine that draws a ray from two points within a rectangle, and both branches of Draw should use it. In the finished branch it gets cdData[0] and cdData[1]. In the preview it gets cdData[0] and this.virtualPoint. The routine always draws the solid segment with pen. It then works out where the ray starting at the second point and heading away from the first leaves the rectangle. If there is such a point, it sets raypen's colour from cdColor and draws the dotted part to it. Resetting the colour just before use keeps the behaviour the constructor comment relies on, so that comment now names the new routine instead of Draw.

For the exit point I use the parametric form second + t·(dx, dy) with t ≥ 0, where (dx, dy) is second minus first. I clip it against the four edges in the Liang–Barsky way. Each edge gives a constraint step·t ≤ room. A negative step raises the entry bound, a positive step lowers the leave bound, and a zero step means the ray runs parallel to that edge. In that case it is inside only if room is not negative. The entry bound starts at 0, which is what makes this a ray and not a line, and the leave bound starts at double.MaxValue. If the interval becomes empty, no part of the ray lies in the rectangle and the extension is skipped. Otherwise the exit point is the start plus the leave bound times the direction, rounded to a Point with Math.Round.

I am not reusing GetRectLineIntersectionPoint with some extra check on the side of p. That would still rest on an unknown choice between two crossings. It also cannot express "the ray starts outside the rectangle and never comes back". The clipping approach answers both questions from the direction itself, needs only System and System.Drawing, which are already imported, and is short enough to keep private in this class. Nothing outside the class changes. The constructor, Copy, CheckedDone and VerifyInScop keep their signatures and behaviour, so the factory and the base class can keep creating the ray with new KnRayLine() as they do now.

The leave bound is always finite here. If dx is not zero, one of the left and right constraints has a positive step. If dx is zero, dy cannot be, and one of the top and bottom constraints has a positive step. The only case with no direction is when the two points coincide. I check that first and report no exit point. The solid segment then has zero length and no dotted part is drawn. This case comes up in the preview right after the first click, when virtualPoint still sits on cdData[0]. Rounding could move the exit point by up to half a pixel, and I use Right and Bottom, which are one past the last pixel. The clip on g hides both effects.

Take a rectangle at 0,0 of size 100 by 100, with first at (10,50) and second at (30,50). The direction is (20,0). The left edge gives step −20 and room 30, so t ≥ −1.5 and the entry bound stays 0. The right edge gives step 20 and room 70, so the leave bound is 3.5. Top and bottom have step 0 and room 50, so they pass. The exit is (30 + 3.5·20, 50) = (100,50). The solid part runs from (10,50) to (30,50) and the dotted part from (30,50) to (100,50). Swap the anchors and the direction is (−20,0). The left edge gives step 20 and room 10, so the leave bound is 0.5 and the exit is (0,50). The dotted part now runs left from (10,50), which is the anchor-order rule the old comment claimed.

Now a ray that points away from the rectangle: first at (110,50), second at (120,50). The right edge gives step 10 and room −20, so the leave bound is −2. That is below the entry bound of 0, so there is no exit point. The new code still draws the solid segment, which the clip hides, and no extension. Reverse it to first (150,50) and second (120,50). The ray enters at t ≈ 0.67 and leaves at t = 4, so the dotted part goes from (120,50) to (0,50) and the clip shows only the part inside. Under the present lines both of these cases depend on what the helper returns and which crossing it picks. Neither the solid part nor the direction is certain.

The preview branch gets its own Rectangle from layer.GetRelativeRectangle, the same call that already sets the clip there, so that the ray routine can use it. The Chinese comment in that branch still fits, because a segment is still being drawn, now with its extension. I add a short comment explaining that the pointer stands in for the second anchor.

Selection is untouched. VerifyInScop still tests both anchors with the 6.5 radius and then the line with tolerance 5, accepting position codes 0 and 2. Code 2 probably covers the part beyond the second anchor. Whether it matches the newly clipped extension exactly is worth checking later, but it is a separate concern. The gauge points are still drawn after the ray whenever selected is true, as before.

The file header describes the extension as ending where the line meets the layer rectangle and the preview as a line to virtualPoint. Both become inaccurate, so I reword them to describe the ray leaving the rectangle and the preview using virtualPoint as the second anchor. The comment in Draw that said gauge points could be drawn without an intersection goes away along with the condition it described. The new comment says that only the extension depends on the rectangle.

A test should pin down the exit-point routine on its own. It should cover a horizontal ray in both anchor orders with the exits from the examples above, a diagonal ray leaving through a corner, and a vertical ray so that the zero-step branch is exercised. It should also check that coinciding anchors and a ray pointing away from the rectangle both yield no point. A drawing test can then confirm that the solid segment is issued even when there is no exit point, and that the preview draws the extension once the pointer has moved off the first anchor.

@@ -1,9 +1,10 @@
 /*
  * Draws a ray from two anchor points: a solid segment between them and a dotted extension from the
- * second anchor to the point where the line meets the layer rectangle. VerifyInScop tests both
- * anchors and then the line, and writes the shared selected flags that Draw reads to decide
- * whether to add gauge points. Draw calls UpdateData first. While isDone is false it draws a
- * preview line from the first anchor to the shape's own virtualPoint.
+ * second anchor, pointing away from the first, to the point where the ray leaves the layer
+ * rectangle. VerifyInScop tests both anchors and then the line, and writes the shared selected
+ * flags that Draw reads to decide whether to add gauge points. Draw calls UpdateData first. While
+ * isDone is false it previews the same ray, with the shape's own virtualPoint standing in for the
+ * second anchor.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,7 @@
         public KnRayLine()
             : base()
         {
-            // cdColor is read once here, so Draw sets the colour again before each use to follow
+            // cdColor is read once here, so DrawRay sets the colour again before each use to follow
             // later colour changes.
             raypen = new Pen(cdColor);
             raypen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -102,6 +103,65 @@
             };
         }
 
+        /// <summary>
+        /// Draws the solid segment from first to second with the inherited pen, then the dotted
+        /// extension from second to the edge of rect in the direction from first to second. The
+        /// extension is skipped when the points coincide or the ray never lies inside rect; the
+        /// solid segment is always drawn and left to the clip.
+        /// </summary>
+        private void DrawRay(Graphics g, Rectangle rect, Point first, Point second)
+        {
+            g.DrawLine(pen, first, second);
+            Point p;
+            if (!GetRayExitPoint(rect, first, second, out p))
+                return;
+            raypen.Color = cdColor;
+            g.DrawLine(raypen, second, p);
+        }
+
+        /// <summary>
+        /// Finds where the ray that starts at second and runs away from first leaves rect.
+        /// Returns false when first and second coincide, so the ray has no direction, or when
+        /// no part of the ray lies inside rect.
+        /// </summary>
+        private static bool GetRayExitPoint(Rectangle rect, Point first, Point second, out Point exit)
+        {
+            exit = second;
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            if (dx == 0 && dy == 0)
+                return false;
+
+            // Parametric form second + t * (dx, dy) with t >= 0; enter and leave bound the part
+            // of the ray inside rect.
+            double enter = 0;
+            double leave = double.MaxValue;
+            if (!ClipRayAxis(-dx, second.X - rect.Left, ref enter, ref leave)
+                || !ClipRayAxis(dx, rect.Right - second.X, ref enter, ref leave)
+                || !ClipRayAxis(-dy, second.Y - rect.Top, ref enter, ref leave)
+                || !ClipRayAxis(dy, rect.Bottom - second.Y, ref enter, ref leave))
+                return false;
+
+            exit = new Point((int)Math.Round(second.X + leave * dx), (int)Math.Round(second.Y + leave * dy));
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [enter, leave] by the constraint step * t &lt;= room that one rectangle edge
+        /// puts on the ray. Returns false once the interval is empty.
+        /// </summary>
+        private static bool ClipRayAxis(double step, double room, ref double enter, ref double leave)
+        {
+            if (step == 0)
+                return room >= 0;
+            double t = room / step;
+            if (step < 0)
+                enter = Math.Max(enter, t);
+            else
+                leave = Math.Min(leave, t);
+            return enter <= leave;
+        }
+
         public override void Draw(Graphics g)
         {
             UpdateData();
@@ -113,17 +173,10 @@
 
                 Rectangle newRect = layer.GetRelativeRectangle(RectangleFlag.Relative);
                 g.SetClip(newRect);
-                Point p = new Point(0, 0);
-                // The solid and dotted parts are drawn only when the helper finds an intersection
-                // p with the visible rectangle. Gauge points can still be drawn without it.
-                if (KnFuncHelp.GetRectLineIntersectionPoint(newRect, cdData[0].virtualPoint, cdData[1].virtualPoint, ref p))
-                {
-                    g.DrawLine(pen, cdData[0].virtualPoint, cdData[1].virtualPoint);
-                    raypen.Color = cdColor;
-                    // The dotted part starts at the second anchor, so the anchor order sets the
-                    // ray's direction.
-                    g.DrawLine(raypen, cdData[1].virtualPoint, p);
-                }
+                // The solid part is always drawn and left to the clip; only the dotted extension
+                // depends on the ray reaching the visible rectangle. It starts at the second
+                // anchor and runs away from the first, so the anchor order sets the direction.
+                DrawRay(g, newRect, cdData[0].virtualPoint, cdData[1].virtualPoint);
                 if (!selected)
                     return;
                 KNDrawLibrary.DrawGaugePoint(g, cdData[0].virtualPoint, 13, 13, cdColor);
@@ -132,8 +185,11 @@
             else if (cdData.Count != 0)
             {
                 //画一条正在绘制的线段M
-                g.SetClip(layer.GetRelativeRectangle(RectangleFlag.Relative));
-                g.DrawLine(pen, cdData[0].virtualPoint, this.virtualPoint);
+                Rectangle newRect = layer.GetRelativeRectangle(RectangleFlag.Relative);
+                g.SetClip(newRect);
+                // The pointer stands in for the second anchor, so the preview already shows the
+                // dotted extension of the finished ray.
+                DrawRay(g, newRect, cdData[0].virtualPoint, this.virtualPoint);
             }
         }
     }
